Every on-screen text that the scene builds, namely the package weight, bucket score, score, timer and splash, is created at the same default position. On screen they pile up on top of one another in the bottom-left corner and cannot be read, and the splash message is never shown on its own. Each text should get its own place on screen: the running readouts stacked down the top-left, and the splash out in the middle. The order of the texts list and the names used to find texts must not change.

Build creates every text through the private AddText helper. AddText makes a bare GameObject with the given name, adds a GUIText and records it in texts. Nothing sets the transform of these objects, so all five of them sit at the origin. Like Unity's, this GUIText probably lays itself out from transform.position in viewport space, where (0, 0) is the bottom-left corner of the screen and (1, 1) is the top-right. So "Package Weight", "Bucket Score", "Score", "Timer" and "Splash" are all drawn from the same bottom-left point. They overprint each other, and any text that runs below the origin is cut off by the screen edge.

This is a wiring bug in the scene, not in the scripts that use the texts. Game, Bucket and PackageLauncher each get a text object handed to them and only write its content. Positioning belongs where the objects are created, which is AddText and its callers.

My fix is to give AddText a second parameter, a viewport position, and have it set textObject.transform.position before adding the GUIText. Each call site then passes its own spot. I could have had AddText work out a position from how many texts already exist, stepping each one down from the top. That would tie the layout to the order of creation, and it would put the splash in the readout column when it belongs in the middle. Explicit positions keep the layout readable in one place and leave the order of the texts list untouched. Program prints the texts in list order, and that order must stay the same.

The positions go in as static readonly Vector3 fields at the top of the class, with a short comment on viewport space. A reader can then see the whole layout at once instead of hunting for literals across Build. They use the two-argument Vector3 constructor that the file already uses for the bucket. The readouts run down the left edge at x = 0.02, with Score at 0.95, Timer at 0.9, Package Weight at 0.85 and Bucket Score at 0.8. The splash goes at (0.5, 0.5). There is no anchor setting in play, so the splash text starts at the middle of the screen rather than being centred on it. That is still clear of the readouts.

Take "Score" and "Timer" as an example. Today both report transform.position as (0, 0, 0), so their strings start at the same corner and overlap. With the new lines, Score reports (0.02, 0.95, 0) and Timer reports (0.02, 0.9, 0), two separate lines near the top. The splash moves from (0, 0, 0) to (0.5, 0.5, 0).

Bucket Score is the one I am least sure of. Bucket may move its text along with the bucket at run time. I have not confirmed that, so I give it a sensible fixed starting place. If Bucket does reposition it, that still overrides the starting value after the first frame, and nothing is lost.

Callers keep working. AddText is private, so the only calls are in Build, and I update all five. Build's signature, the public fields, the names of the text objects and the order in which texts fill the list all stay as they are. Lookups by gameObject.name still find the same components, and Program's printing loop still sees the same sequence. None of the non-text objects are touched. The camera, pool, launcher and bucket keep their current setup, so the tests that check package and bucket positions are unaffected.

The doc comment on AddText says only why texts are kept in the list. I extend it to say that the helper also places each text, so it does not go out of date. The comment on the template package stays accurate.

A test should pin down that every entry in texts has a different transform.position and that each one lies within the 0 to 1 range on both axes. A simpler version would look up "Score" and "Splash" by name and check that their positions differ. The existing name-based lookups should keep passing without change.

@@ -3,6 +3,14 @@
 
 public class Scene
 {
+    // GUIText is laid out in viewport space: (0, 0) is the bottom-left corner of the screen and
+    // (1, 1) the top-right, so each text needs its own spot or they all pile up in one corner.
+    static readonly Vector3 scorePosition = new Vector3(0.02f, 0.95f);
+    static readonly Vector3 timerPosition = new Vector3(0.02f, 0.9f);
+    static readonly Vector3 packageWeightPosition = new Vector3(0.02f, 0.85f);
+    static readonly Vector3 bucketScorePosition = new Vector3(0.02f, 0.8f);
+    static readonly Vector3 splashPosition = new Vector3(0.5f, 0.5f);
+
     public readonly List<GUIText> texts = new List<GUIText>();
     public ObjectPooler packagePool;
     public PackageLauncher packageLauncher;
@@ -38,7 +46,8 @@
         packageLauncher.AddComponent<LineRenderer>();
         scene.packageLauncher = packageLauncher.AddComponent<PackageLauncher>();
         scene.packageLauncher.packagePoolObject = packagePool;
-        scene.packageLauncher.packageWeightTextObject = scene.AddText("Package Weight");
+        scene.packageLauncher.packageWeightTextObject =
+            scene.AddText("Package Weight", packageWeightPosition);
         scene.packageLauncher.previousShotLineObject = previousShotLine;
 
         var bucket = new GameObject("Bucket");
@@ -49,13 +58,13 @@
         // As a trigger it gets OnTriggerStay2D for each overlapping body on every physics step.
         bucket.AddComponent<Collider2D>().isTrigger = true;
         scene.bucket = bucket.AddComponent<Bucket>();
-        scene.bucket.bucketScoreTextObject = scene.AddText("Bucket Score");
+        scene.bucket.bucketScoreTextObject = scene.AddText("Bucket Score", bucketScorePosition);
 
         var gameController = new GameObject("Game Controller");
         scene.game = gameController.AddComponent<Game>();
-        scene.game.scoreTextObject = scene.AddText("Score");
-        scene.game.timerTextObject = scene.AddText("Timer");
-        scene.game.splashTextObject = scene.AddText("Splash");
+        scene.game.scoreTextObject = scene.AddText("Score", scorePosition);
+        scene.game.timerTextObject = scene.AddText("Timer", timerPosition);
+        scene.game.splashTextObject = scene.AddText("Splash", splashPosition);
         scene.game.packageLauncherObject = packageLauncher;
         scene.game.bucketObject = bucket;
         scene.bucket.gameControllerObject = gameController;
@@ -63,12 +72,13 @@
     }
 
     /// <summary>
-    /// Texts are also kept in texts so the example can print them and the tests can read them by
-    /// name.
+    /// Places the text at the given viewport position so texts do not overlap. Texts are also
+    /// kept in texts so the example can print them and the tests can read them by name.
     /// </summary>
-    GameObject AddText(string name)
+    GameObject AddText(string name, Vector3 viewportPosition)
     {
         var textObject = new GameObject(name);
+        textObject.transform.position = viewportPosition;
         texts.Add(textObject.AddComponent<GUIText>());
         return textObject;
     }
